The File menu has "New Tester" and "Save Database" but no way to leave the program. The only way to quit is the window's close box. Add an Exit entry at the bottom of the File menu that closes the main window, as users expect.

Today the File menu (MenuItem1) holds two children: MenuItem2, the ECO list action that adds a Tester, at index 0, and MenuItem4, the UpdateDatabase action, at index 1. The Edit menu holds Undo and Redo. Every item is bound to an ECO action through one of the extenders. Nothing in the menus ends the session, so keyboard and menu users have no standard exit.

Exit is not an ECO operation, so none of the extenders fits. I will not try an EcoAction for it. A plain MenuItem with a Click handler that calls the form's own Close() is the simple route. For the program's entry point, this form is the one passed to Application.Run, so closing it ends the message loop. That matches what the close box already does. The close box already runs without a save prompt, so Exit should not add one either. Prompting about unsaved ECO changes would be a separate feature.

I follow the designer's conventions. There is a new field, MenuItem7, next to MenuItem6. Its construction, Index, Text and Click wiring go just before the main menu's AddRange. It is appended to MenuItem1's AddRange after MenuItem4. A private MenuItem7_Click method goes between InitializeComponent and Dispose. Index is 2, so the order inside File becomes New Tester (0), Save Database (1), Exit (2). The existing items keep their indices and bindings.

Edge cases: a form built directly, as the window tests do, gets the same menu. Invoking Exit there closes and disposes that form and does not touch the ECO space state. The top-of-file comment describes the ECO-bound menus, and it stays accurate. A test should check that File now has three children whose last Text is "Exit". It should also check that performing a click on that item closes the form, so IsDisposed is true afterwards. Today MenuItem1.MenuItems.Count is 2; afterwards it is 3, with Undo/Redo under Edit unchanged at 2.

@@ -34,6 +34,7 @@
 		private MenuItem MenuItem3;
 		private MenuItem MenuItem5;
 		private MenuItem MenuItem6;
+		private MenuItem MenuItem7;
 		private TWinMidevikEcoSpace FEcoSpace;
 		/// <summary>
 		/// The ehTesters handle and every global action hang off rhRoot, so the grid and menus are
@@ -83,13 +84,18 @@
 			this.EcoListActions.SetEcoListAction(this.MenuItem2, Borland.Eco.WinForm.ListAction.Add);
 			this.EcoListActions.SetRootHandle(this.MenuItem2, this.ehTesters);
 			this.MenuItem2.Text = "New Tester";
+			this.MenuItem7 = new System.Windows.Forms.MenuItem();
+			this.MenuItem7.Index = 2;
+			this.MenuItem7.Text = "Exit";
+			this.MenuItem7.Click += new System.EventHandler(this.MenuItem7_Click);
 			this.MainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.MenuItem1,
 				this.MenuItem3});
 			this.MenuItem1.Index = 0;
 			this.MenuItem1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.MenuItem2,
-				this.MenuItem4});
+				this.MenuItem4,
+				this.MenuItem7});
 			this.MenuItem1.Text = "File";
 			this.MenuItem3.Index = 1;
 			this.MenuItem3.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
@@ -104,6 +110,11 @@
 			this.Text = "TWinForm";
 			((System.ComponentModel.ISupportInitialize)(this.DataGrid1)).EndInit();
 			this.ResumeLayout(false);
+		}
+		
+		private void  MenuItem7_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
 		}
 		
 		protected override void  Dispose(bool Disposing)
